The diffuse sphere component can relax its points for up to 200,000 passes, and while that runs there is no way to stop it: a large count or a very small jiggle holds up the canvas until the loop finishes. When it does run out of passes, the mesh comes out looking like any settled one. Pressing Escape should stop the relaxation promptly, for every item of that solve, with a warning, no mesh and the solution aborted. Running out of passes should still give the mesh, but with a warning that it did not settle.

The relaxation loop in GetMeshDiffuseSphere has two ways out. Either MaxChange falls to LimitThreshold or below and the loop breaks, or the counter reaches 200,000 and the loop simply ends. Nothing inside the loop looks at anything outside the sphere, so once it starts, the user has to wait for one of those two exits. The cost of a pass very probably grows faster than the number of points, since every charge repels the others, so a few thousand points multiplied by a slow convergence is a long wait.

The second weakness sits at the same spot. Both exits lead to the same code after the loop, and the method returns only a Mesh. SolveInstance can tell null from not null, and that is all. A sphere that was still moving on its last pass is handed on exactly like one that settled, and the summary says as much: the current points are used either way. I want to keep using those points, because an almost relaxed sphere is still useful, but the user should know which of the two they have.

Both needs come down to one missing piece of information, namely how the relaxation ended. So I give the method an out value with three cases: settled, limit reached, cancelled. I prefer that to a second meaning for null. Null already stands for failure and leads to the error about calculating the diffuse sphere, and a user who pressed Escape on purpose should not be told that the calculation went wrong. Throwing an exception for cancellation would also work, but the method reports trouble through its return value today and I see no reason to mix styles.

For the key itself Grasshopper already offers GH_Document.IsEscapeKeyDown, which is the customary way for a component to notice that the user wants out. The alternative the code suggests is another input, for example a limit on passes. I decide against it, because a new parameter alters the component's saved layout in existing documents, and it would only help a user who guesses a good limit beforehand. Escape helps at the moment the wait turns out to be too long.

How often to look at the key needs some thought. Asking on every pass is wasteful for 16 points, where a pass is tiny. Asking every fixed number of passes goes wrong the other way, because with thousands of points even a few dozen passes may take seconds. Time is the quantity the user actually feels, so I use a Stopwatch and look at the key once at least 50 milliseconds have gone by since the last look. A pass that is under way is never cut short, so the delay is 50 milliseconds plus at most about one pass. A very brief tap could fall between two looks, but holding the key for a moment is enough.

The order inside the loop matters too. The threshold test stays first, directly after Relax, so a sphere that settles on a given pass counts as settled even if Escape happens to be down. It also means a sphere that settles in under 50 milliseconds never looks at the key at all, so a stray Escape cannot disturb quick spheres. The number of Relax calls for a settled sphere does not move, and the example in the summary stays true.

Cancellation has to hold for more than one call. Grasshopper calls SolveInstance once per item, so a list of counts means several relaxations in one solve. If the user lets go of the key after the first one stops, the next would start its own long run. I am not certain that an abort request alone keeps the remaining items of the same component from being solved, so I keep a flag on the component, clear it in BeforeSolveInstance and return early from SolveInstance while it is set. One press then ends the whole batch and adds one warning rather than one per item. Recomputing clears the flag, so the component is never stuck.

On cancellation I also call RequestAbortSolution on the document, so that the rest of the definition does not go on solving with an empty mesh. OnPingDocument can return null when the component is not in a document, hence the null-conditional call. I put out no mesh in this case. Half-relaxed points would be possible, but after an aborted solution nobody downstream would reliably receive them, and an empty output is easier to understand.

Take count 16 and jiggle 0.003, and suppose MaxChange first drops under the threshold on pass 50. The present lines make 50 Relax calls, break, and return the hull mesh. The new lines make the same 50 calls, mark the end as settled and return the same mesh, with no message added. The transform that follows is untouched, so placement and scale are as they are now.

Now suppose a jiggle so small that MaxChange never reaches the threshold. Today all 200,000 passes run, a mesh comes out and nothing is said. With the new lines the mesh is the same, and the component carries the warning "Relaxation did not settle within 200000 passes, the mesh may be uneven". If Escape is held partway through, today's loop carries on to the end regardless, while the new one leaves at the next look and SolveInstance warns that no mesh was made. The same exit helps should MaxChange ever become NaN, since that comparison is never true and the loop would otherwise run its full length.

The limit now appears both in the loop and in the warning, so it moves from a local constant to one on the class, and the text can never disagree with the loop. The limit warning comes after the null check: if no mesh could be built at all, the error is the message that matters, and a remark about an uneven mesh would be out of place beside it. The summary and the comment at the top of the file have to mention cancellation as well, because the two exits they describe become three.

A test should pin down that a settled run yields a mesh and no warning, that a run reaching the limit yields a mesh and exactly one warning, and that its points are the ones from the last pass. The Escape path depends on the keyboard, so it is best checked by hand in Grasshopper with a large count: a single press during a list of several counts should leave one warning and no meshes, and a recompute afterwards should start relaxing again. It is also worth confirming there that components further down stop solving once the abort is requested.

@@ -3,9 +3,11 @@
  * repeated relaxation. SolveInstance validates the plane, the scale, a count of at least four and
  * a jiggle above zero. GetMeshDiffuseSphere then relaxes a MeshDiffuseSphere and turns the convex
  * hull of its points into a mesh, returning null on failure. The mesh is then placed on the plane
- * and scaled about it.
+ * and scaled about it. Pressing Escape during relaxation cancels the solve without a mesh, and
+ * running out of passes still gives a mesh but adds a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Grasshopper.Kernel;
 using PolyhedraCommon;
@@ -16,6 +18,27 @@
 {
   public class MeshDiffuseSphereComponent : GH_Component
   {
+    private const int MaximumRelaxations = 200_000;
+
+    // Time between two looks at the Escape key. A pass that is under way is never interrupted.
+    private const long EscapePollMilliseconds = 50;
+
+    // Set once the user cancels, so that the remaining items of the same solve are skipped too
+    private bool relaxationCancelled;
+
+    /// <summary>
+    /// How a relaxation came to its end.
+    /// </summary>
+    private enum RelaxationEnd
+    {
+      // The largest movement fell to the limit threshold or below it
+      Settled,
+      // All allowed passes were made without settling
+      LimitReached,
+      // The user pressed Escape
+      Cancelled
+    }
+
     public MeshDiffuseSphereComponent()
       : base("Diffuse Sphere", "DiffuseSphere", "Create a mesh sphere from charge-repelled points", "Mesh", "Polyhedron")
     {
@@ -42,10 +65,19 @@
       parameters.AddMeshParameter("Mesh", "M", "Resulting mesh", GH_ParamAccess.item);
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      relaxationCancelled = false;
+    }
+
     protected override void SolveInstance(IGH_DataAccess data)
     {
       if (data == null)
         throw new ArgumentNullException(nameof(data));
+
+      // One press of Escape ends the whole solve, not just the item it was pressed in
+      if (relaxationCancelled) return;
 
       Plane plane = Plane.WorldXY;
       double scale = 1.0;
@@ -80,11 +112,26 @@
         return;
       }
 
-      Mesh mesh = GetMeshDiffuseSphere(count, jiggle);
+      Mesh mesh = GetMeshDiffuseSphere(count, jiggle, out RelaxationEnd end);
+      if (end == RelaxationEnd.Cancelled)
+      {
+        relaxationCancelled = true;
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Relaxation was cancelled with Escape, no mesh was made");
+        // Keep the rest of the definition from solving with an empty mesh
+        OnPingDocument()?.RequestAbortSolution();
+        return;
+      }
       if (mesh is null)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error calculating diffuse sphere");
         return;
+      }
+
+      // The mesh is still usable, but its points had not come to rest
+      if (end == RelaxationEnd.LimitReached)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          $"Relaxation did not settle within {MaximumRelaxations} passes, the mesh may be uneven");
       }
 
       // Move from world to the chosen plane, then scale about that plane
@@ -102,18 +149,33 @@
     /// Each pass calls Relax and then reads MaxChange from MinMax. Relaxation ends when MaxChange
     /// is at or below LimitThreshold, or after 200,000 passes, and the current points are used
     /// either way. For example, if MaxChange first drops under the threshold on pass 50, exactly 50
-    /// Relax calls are made.
+    /// Relax calls are made. Escape also ends relaxation, in which case the points are dropped and
+    /// null is returned. The end parameter tells the three cases apart.
     /// </summary>
-    private static Mesh GetMeshDiffuseSphere(int count, double jiggle)
+    private static Mesh GetMeshDiffuseSphere(int count, double jiggle, out RelaxationEnd end)
     {
       // Relax until the largest movement falls below the limit threshold
-      const int maximumRelaxations = 200_000;
       var sphere = new MeshDiffuseSphere(count, jiggle, true);
-      for (int i = 0; i < maximumRelaxations; i++)
+      Stopwatch sincePoll = Stopwatch.StartNew();
+      end = RelaxationEnd.LimitReached;
+      for (int i = 0; i < MaximumRelaxations; i++)
       {
         sphere.Relax(count);
         if (sphere.MinMax(count).MaxChange <= sphere.LimitThreshold)
+        {
+          end = RelaxationEnd.Settled;
           break;
+        }
+
+        // Poll by time, as the cost of a pass depends on the number of points
+        if (sincePoll.ElapsedMilliseconds < EscapePollMilliseconds)
+          continue;
+        if (GH_Document.IsEscapeKeyDown())
+        {
+          end = RelaxationEnd.Cancelled;
+          return null;
+        }
+        sincePoll.Restart();
       }
 
       Point3d[] points = sphere.GetPoints();
